ResourcePathBeta loses track of its own holder. Destroying any copy of the component clears the cached reference, even when another copy is the one in use, so the next Instance access builds a spare object. A copy placed in a scene by hand is ignored, the built holder dies with its scene, and a request during shutdown after the holder is gone creates a new object mid-teardown. Instance should keep using a live holder, prefer an existing active copy, keep a built holder across scene changes, and build nothing once a holder has seen the application quit. Path strings stay the same.

The Instance getter has one rule today: if the static reference compares equal to null, make a GameObject named "(GUI)ResourcePathBeta", add the component and remember it. OnDestroy has one rule too: set the static reference to null. Each looks reasonable alone, but together they assume that exactly one component of this type ever exists and that it is always the one the getter made. Nothing enforces that, and the comment on Instance already admits that a copy can be placed in a scene by hand.

The clearest defect is in OnDestroy, because it never asks which component is going away. Suppose the getter has built holder A and a hand-placed copy B is in the same scene. When B is destroyed, instance becomes null although A is alive. The next access sees null and builds C, so A and C now both sit in the scene and A is orphaned. With an identity check, B's destruction compares A with B, finds them different and leaves instance on A; the next access returns A and nothing is built.

The second defect is the mirror image. Only the getter assigns instance today, so a scene that contains B and no built holder still gets a second object on first access: the getter finds null, builds A, and B serves nobody. If the component registers itself in Awake when no live copy is registered, instance is already B by the time a later caller asks, and the getter returns B. The number of objects built for that scene goes from one to zero.

Awake alone does not cover everything, because Unity gives no useful order between Awake calls of different scripts. Another script may ask for Instance in its own Awake before B has run. For that reason the getter also looks for an existing component with FindObjectOfType before it builds. That search runs only when no live copy is registered, so ordinary accesses do not pay for it.

The search helps in a further case that registration cannot reach: the registered copy is destroyed while a spare one is still alive. OnDestroy correctly drops the reference, the spare's Awake is long past, and only a lookup brings it back into use. It also matters in the editor outside play mode, where Awake does not run for a component like this and a script reload resets the static field while the object stays in the open scene. Today each such reload followed by an access adds one more holder.

A holder that the getter builds is tied to the active scene, and a scene change may destroy it. The access afterwards rebuilds it, so callers still get their strings, but an access from another object's OnDestroy during the unload can build a holder in a scene that is being torn down. Marking the built object with DontDestroyOnLoad removes that window. It also makes the identity check in OnDestroy essential: once A outlives scenes, every unloaded scene with its own copy would otherwise wipe the reference to A.

DontDestroyOnLoad throws when it is called outside play mode, and Instance works there today, so an editor script that reads a path must not start failing. I therefore call it only when Application.isPlaying is true. In edit mode the holder is built as before, and the getter assigns the static reference itself instead of relying on Awake.

I do not extend the same treatment to a hand-placed copy. It may be on a child object, where DontDestroyOnLoad does not work, or share its object with components that are meant to go with the scene. Such a copy stays bound to its scene, and when it goes, the next access finds another or builds a persistent one. For the same reason I do not destroy spare copies in Awake: they hold the same strings, do no harm, and something may reference them from the inspector.

Shutdown needs its own handling. Unity sends OnApplicationQuit to active components before it destroys them, but the order of destruction is not something I can rely on. If the holder goes first and some other OnDestroy reads a path, today's getter finds null and creates a GameObject in the middle of teardown, which Unity may complain about as an object not cleaned up. A static flag raised in OnApplicationQuit lets the getter tell this situation from an ordinary missing holder.

Once that flag is up, returning null is not an option. GUIGachaBatonMainPanel, for one, takes Instance into a local and reads members from it with no null test. What makes a better answer possible is that the paths are plain managed strings, held in fields or returned as a literal. Destroying a component invalidates its native side, yet the C# object and its strings remain readable while something references it. So OnDestroy keeps the reference during shutdown, and the getter hands it back as it is.

That only works if the reference is never truly null while the flag is up. OnApplicationQuit guarantees it by registering the current component when no live one is registered, OnDestroy returns early while quitting, and the getter never reaches its assignments. If the quit is cancelled after the message went out, the flag stays raised; callers then keep receiving either the live holder or the retained object, and both give the same strings. One gap stays open by nature: if no active copy exists when the application quits, nobody raises the flag, and a very first request during teardown still builds a holder as it does now.

In OnDestroy I compare with object.ReferenceEquals, not the overloaded equality. Unity's operator mixes identity with the question of whether the native object is alive, and at this point only identity matters. In the getter and in Awake the overloaded comparison is the right one, because there a destroyed component has to count as missing.

An alternative is to make every path static or const and drop the component altogether. That would remove the lifetime question, but C# does not allow a static member to be read through an instance, and callers such as the gacha panel read these paths through the object that Instance returns. They would all stop compiling. Repairing the holder's bookkeeping keeps the type, the Instance property and its members usable exactly as they are written today.

Play-mode tests should pin the identity rule first: access Instance, add a second component, destroy it, wait a frame, and expect the same object back. Others should start with only a hand-placed copy and expect it to be returned with no object called "(GUI)ResourcePathBeta" created, change scenes with a built holder and expect it to survive, and destroy the registered copy while a spare is alive and expect the spare. An edit-mode test should access Instance and expect no exception. The shutdown path is harder to automate and probably needs a manual check when leaving play mode. FindObjectOfType is marked deprecated in recent Unity releases, so a warning there depends on the version the project uses.

@@ -1,41 +1,110 @@
 /*
  * Serves fixed asset path strings for GUI sprites, textures, prefabs and particles from one lazily
  * created component. Some paths sit in private fields read through get-only properties, others are
- * public readonly fields, and one is a literal returned by its getter. Instance builds the holder
- * GameObject on first access, and OnDestroy clears the cached reference so a later access builds
- * another.
+ * public readonly fields, and one is a literal returned by its getter. Instance returns the
+ * registered copy, looks for one already in the scene when none is registered, and builds a holder
+ * GameObject only when there is none. Awake registers a copy, OnDestroy unregisters only the copy
+ * that is in use, and after OnApplicationQuit the last reference is kept so that teardown code can
+ * still read paths.
  */
 using UnityEngine;
 
 public class ResourcePathBeta : MonoBehaviour
 {
+    /// <summary>
+    /// Name of the GameObject that is built when no copy exists yet.
+    /// </summary>
+    private const string HOLDER_NAME = "(GUI)ResourcePathBeta";
+    
     private static ResourcePathBeta instance;
     
     /// <summary>
-    /// Builds a GameObject named "(GUI)ResourcePathBeta" with this component when nothing is
-    /// cached. Nothing marks it DontDestroyOnLoad, so a scene change can destroy it; a copy placed
-    /// in a scene by hand is never cached, because only this getter sets instance.
+    /// Raised by OnApplicationQuit. While it is set, instance always refers to a component, though
+    /// Unity may already have destroyed it.
+    /// </summary>
+    private static bool isQuitting;
+    
+    /// <summary>
+    /// Returns the registered copy. When there is none, an active copy already in the scene is
+    /// used, and only if that search fails is a new holder built. During shutdown the last copy is
+    /// returned even if it is destroyed: its path strings are plain managed data and stay
+    /// readable, while a new GameObject would be left behind by the teardown.
     /// </summary>
     public static ResourcePathBeta Instance
     {
         get
         {
+            if (instance != null || isQuitting)
+            {
+                return instance;
+            }
+            
+            // A copy may exist whose Awake has not run yet, or which was a spare until now.
+            instance = FindObjectOfType<ResourcePathBeta>();
             if (instance == null)
             {
-                GameObject go = new GameObject("(GUI)ResourcePathBeta");
-                instance = go.AddComponent<ResourcePathBeta>();
+                instance = BuildHolder();
             }
             return instance;
         }
     }
     
     /// <summary>
-    /// Drops the static reference when the component is destroyed, so the next Instance access
-    /// creates a fresh holder.
+    /// Creates the holder GameObject. It survives scene changes in play mode; outside play mode
+    /// DontDestroyOnLoad is not allowed, so the holder simply stays in the open scene.
+    /// </summary>
+    private static ResourcePathBeta BuildHolder()
+    {
+        GameObject go = new GameObject(HOLDER_NAME);
+        if (Application.isPlaying)
+        {
+            DontDestroyOnLoad(go);
+        }
+        return go.AddComponent<ResourcePathBeta>();
+    }
+    
+    /// <summary>
+    /// Registers this copy when no live one is registered, so a copy placed in a scene by hand is
+    /// used instead of a second holder. Further copies are left alone as spares.
+    /// </summary>
+    private void Awake()
+    {
+        if (instance == null)
+        {
+            instance = this;
+        }
+    }
+    
+    /// <summary>
+    /// Marks the shutdown before Unity starts destroying objects, and makes sure that Instance has
+    /// a component to return from then on.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        if (instance == null)
+        {
+            instance = this;
+        }
+        isQuitting = true;
+    }
+    
+    /// <summary>
+    /// Drops the static reference when the registered copy is destroyed, so the next Instance
+    /// access finds or builds another. Destroying a spare copy changes nothing, and during
+    /// shutdown the reference is kept for late readers.
     /// </summary>
     private void OnDestroy()
     {
-        instance = null;
+        if (isQuitting)
+        {
+            return;
+        }
+        
+        // Identity only: Unity's == also asks whether the native object is still alive.
+        if (object.ReferenceEquals(instance, this))
+        {
+            instance = null;
+        }
     }
     
 	#region Private Variables
